Pasting copied control points can leave some or all of them unapplied without saying so. A single copied point goes nowhere unless exactly one point is selected, and with several copied points, unknown names and locked points are passed over silently. We want diagnostic output saying what was not pasted and why, and how many points were applied, so that a paste that seems to do nothing can be explained. Paste results must stay the same.

The paste has two routes, and both can drop points silently. With one copied point, the position is written only when `selected==1`; for any other count the branch simply ends. With several copied points, each is matched by name: a missing name, a name that belongs to something other than a `PointElement`, and a locked point are all skipped. The key frame step comes after both routes, so a paste that moved nothing probably still looks like a completed action. The menu and the toolbar both call this method, so one place to report from covers both.

I want the messages at the points where the decision is made, because only there is the reason known. Comparing positions before and after would show that a point did not move, but not whether it was locked, absent or already in place. A message box would interrupt users for skips that are deliberate behaviour, so I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the paste itself alone. I write the type name in full so that no extra import is needed.

In the single-point route the wording needs care. The selection count stops at two, so printing `selected` as a number would mislead when five points are selected. I therefore say either that no point is selected or that more than one is. In the other route, the locked case gets its own message, and the lookup failure distinguishes a null variable from one of another type, naming that type. Each message carries the figure path, since the same point names may well occur in several figures. A closing line gives the number applied against `app.CopiedPoints.Count`; the counter rises only right after `el.Pos` is assigned, so it counts points written, including any whose new position equals the old one.

Take three copied points, A, B and C, where A is free, B is locked and C does not exist in the target figure. Today A moves and nothing is said about B or C. With the new lines A still moves, B is reported as locked, C is reported as having no variable of that name, and the summary reads 1 of 3. For one copied point with nothing selected, today there is no movement and no output; afterwards there is still no movement, but one line says that no point is selected. An empty copied set would take the several-points route and report 0 of 0, which is accurate.

A test should attach a trace listener and pin down the skip reasons, the summary count, and both single-point wordings, including a selection of more than two points. It should also check that A takes the pasted position and B keeps its own, since the messages must not influence what is pasted. A successful single-point paste stays silent, because the visible move already tells the user everything.

@@ -78,9 +78,19 @@
 						PointElement el=(PointElement)variable;
 						el.Pos=pts[0];
 					}
+					else
+					{
+						// The count stops at two, so it is reported in words and not as a number.
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"Paste control points, figure '{0}': nothing pasted, {1} selected.",
+							path,
+							selected==0?"no point is":"more than one point is"));
+					}
 				}
 				else
 				{
+					int pasted=0;
+
 					// With several copied points, each is matched to a point by name. Names that
 					// are missing or that do not name a PointElement are skipped, and locked
 					// points keep their position.
@@ -100,9 +110,27 @@
 							if (el.PointState!=PointElement.POINT_STATE.LOCKED)
 							{
 								el.Pos=pts[0];
+								pasted++;
+							}
+							else
+							{
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"Paste control points, figure '{0}': '{1}' skipped, the point is locked.",
+									path,key));
 							}
 						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"Paste control points, figure '{0}': '{1}' skipped, {2}.",
+								path,key,
+								variable==null?"no variable has that name":"it names a "+variable.GetType().Name));
+						}
 					}
+
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"Paste control points, figure '{0}': {1} of {2} copied points pasted.",
+						path,pasted,app.CopiedPoints.Count));
 				}
 
 				// add key frame
